An area-of-effect caster can only drop each configured area exactly on the target point. A spell that should pepper the surroundings with several blasts has to list the same area again and again, and all of them still stack on one spot. Designers should be able to say, per configured area, how many of it a cast spawns and how far from the target each may land on every axis, with each one picking its own place. The caster's reported spawn count must match what it really spawns. Areas configured today must behave exactly as they do now.

An entry in the caster today holds a prefab and an `AoeInfo`, and nothing else. `Spawn` walks `aoes` once and hands the incoming `pos` unchanged to `GameObjectManager.Instance.Spawn`, so one entry always means one area, placed on the target point. `spawnCount` is simply `aoes.Count`, which is right only as long as that one-to-one relation holds.

The need follows from that. With three entries for the same prefab and a target at (4, 0, 2), all three objects appear at (4, 0, 2). Repeating entries buys more hits but no coverage, and it means the same `AoeInfo` values have to be kept in step by hand in several places. Both the number and the spread belong to the entry, because a caster may well mix one central blast with a handful of smaller ones around it.

I express the number as `extraCopies`, counted on top of the first, instead of a total. Entries already saved in assets have no value for a new field, and freshly added list elements in the Inspector tend to start out zeroed. A total that ends up at zero would silently spawn nothing, whereas zero extra copies is precisely what an entry does now. The `copies` property adds the one and clamps negatives, since `Min` only guards what is typed in the Inspector and a value set from code could still be below zero.

For the spread I considered a single radius, but a radius forces me to pick a plane, and nothing here tells me which axes count as the ground. A `Vector3 scatter` with a limit per axis avoids that guess: a designer leaves the height axis at zero and fills in the other two. The price is a box-shaped spread instead of a round one, which seems acceptable for this purpose. An even ring would also need the index of each copy, while a random offset lets every copy stand alone.

Inside `Spawn` each copy needs its own game object and its own `AoeInfo` from the pool, because both are obtained within the loop body. So the body has to run once per copy, not once per entry. I would rather feed the existing loop from a small iterator, `GetCasts`, that yields an entry once per copy than nest a second loop around the whole body. The body then stays as it is, apart from asking the entry for its position.

Take an entry with `extraCopies` 2 and `scatter` (3, 0, 3), cast at (4, 0, 2). It now yields three areas, each with x between 1 and 7, y at 0 and z between -1 and 5, drawn separately. With both fields at zero the same cast yields one area at exactly (4, 0, 2), as before. `GetSpawnPosition` returns early in that case, so it draws no random numbers either, and anything relying on a seeded `Random` sees the same sequence for existing spells.

`spawnCount` has to follow, or it would report 1 for that entry while three objects come back. It now sums `copies` over the entries: two plain entries still give 2, and the scattered entry beside one plain entry gives 4. Whatever reads the count probably uses it for spell figures or limits, and the true total is what such code should want, though that is worth checking. The spell config that fetches its caster through `GetAoeCaster` is unaffected, as the type and its public members keep their names.

A test should pin down that a default entry spawns one area on the exact target, that the number of objects returned by `Spawn` equals `spawnCount` for a mix of entries, that a negative `extraCopies` still gives one area, and that scattered positions stay inside the limits and never move along an axis whose limit is zero. The class summary says areas spawn at a position, so I widen that wording to cover copies and scatter.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns areas of effect at a position for an attack. Each area gets a pooled copy of its
+/// Spawns areas of effect at or around a position for an attack. An entry can spawn several
+/// copies, each scattered on its own. Each area gets a pooled copy of its
 /// AoeInfo, owned by the attack's source, with this caster's attack stat. It hits when its
 /// animation sends the cast hit event, or at once when it has no such event, then on every tick.
 /// </summary>
@@ -14,20 +15,65 @@
     {
         public GameObject aoePrefab;
         public AoeInfo aoeInfo;
+
+        [Tooltip("How many more of this area to spawn besides the first.")]
+        [Min(0)] public int extraCopies;
+
+        [Tooltip("How far from the target each copy may land on each axis. Zero keeps it on the target.")]
+        public Vector3 scatter;
+
+        public int copies => 1 + Mathf.Max(0, extraCopies);
+
+        public Vector3 GetSpawnPosition(Vector3 pos)
+        {
+            // Areas that do not scatter leave the random sequence alone.
+            if (scatter == Vector3.zero)
+            {
+                return pos;
+            }
+
+            return pos + new Vector3(
+                Random.Range(-scatter.x, scatter.x),
+                Random.Range(-scatter.y, scatter.y),
+                Random.Range(-scatter.z, scatter.z));
+        }
     }
 
     public AttackStat attackStat;
     public List<AoeCastInfo> aoes = new List<AoeCastInfo>();
 
-    public override int spawnCount => aoes.Count;
+    public override int spawnCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var entry in aoes)
+            {
+                count += entry.copies;
+            }
+            return count;
+        }
+    }
+
+    // Yields each entry once for every copy of it that a cast spawns.
+    private IEnumerable<AoeCastInfo> GetCasts()
+    {
+        foreach (var entry in aoes)
+        {
+            for (var i = 0; i < entry.copies; i++)
+            {
+                yield return entry;
+            }
+        }
+    }
 
     public override IEnumerable<GameObject> Spawn(Vector3 pos, AttackEventInfo attack)
     {
         var spawnedObjects = new List<GameObject>();
 
-        foreach (var aoe in aoes)
+        foreach (var aoe in GetCasts())
         {
-            var aoeGameObject = GameObjectManager.Instance.Spawn(aoe.aoePrefab.name, pos, Quaternion.identity, false, false, true);
+            var aoeGameObject = GameObjectManager.Instance.Spawn(aoe.aoePrefab.name, aoe.GetSpawnPosition(pos), Quaternion.identity, false, false, true);
             var aoeEntity = aoeGameObject.GetSpecificEntity<GameEntity>();
 
             var aoeInfo = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<AoeInfo>();
